A list of SSO settings gives no direct way to get the setting for a particular sign-on system, so code that needs one has to search the items itself. Let callers ask the list for it by sign-on system number, with a clear "none" result and unchanged serialized output.

SSOSettingList starts with an empty Items list and leaves everything else to whoever holds it. PostSSOSettings, for instance, receives the wrapper and walks ssoSettings.Items with a foreach. That suits processing every entry, but code that wants only the setting for one sign-on system has to write its own search and decide what a missing entry means. The list owns the data, so the question belongs there.

I add FindBySignOnSystem, which takes an int and returns the matching SSOSetting or null. I considered a dictionary keyed by sign-on system, but it would have to be kept in step with Items and would need a rule for duplicates and unset values. A scan with FirstOrDefault always reflects the current contents, and these lists are probably short. It needs System.Linq, which joins the imports. I keep it a method, not a property, so it adds no data member and the wire format stays the same.

With a list holding settings for systems 1 and 2, finding system 2 today means looping over Items and comparing SignOnSystem by hand; afterwards FindBySignOnSystem(2) returns that second object and FindBySignOnSystem(5) returns null. On a new SSOSettingList the constructor's empty list also gives null. If two entries carry the same number, the first in list order wins, which the doc comment states because nothing here enforces uniqueness. The stored object is returned, so changing it changes the list's entry.

The constructor only supplies a starting value for Items, so a caller or serializer can probably leave it null, and a JSON array can contain a null element. I treat both as no match instead of letting a lookup throw. An entry whose SignOnSystem is unset compares unequal to any int, so asking for 0 does not pick it up. Tests should pin down a hit, a miss, duplicate order, the unset value against 0, and null Items.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Http.Routing;
@@ -34,6 +35,24 @@
         public SSOSettingList()
         {
             Items = new List<SSOSetting>();
+        }
+
+        /// <summary>
+        /// Finds the setting for one sign-on system. If several settings have the same sign-on
+        /// system, the first in list order is returned.
+        /// </summary>
+        /// <param name="signOnSystem">The sign-on system number to look for</param>
+        /// <returns>The stored setting itself, not a copy, or null when none matches</returns>
+        public SSOSetting FindBySignOnSystem(int signOnSystem)
+        {
+            // Items is null if a caller or a serializer assigned null to it
+            if (Items == null)
+            {
+                return null;
+            }
+
+            // An unset SignOnSystem is null, which equals no int, so such a setting never matches
+            return Items.FirstOrDefault(x => x != null && x.SignOnSystem == signOnSystem);
         }
 
         #region Data Members
